Once a line's vehicle count slider has been moved, the only way back to the normal 100% is to drag it there by eye, which is fiddly. Let the player right-click the slider to return that line to exactly 100%, leaving left-click and dragging unchanged.

The vehicle count slider has a single handler here, the one for value changes. OnVehicleCountModifierChanged takes whatever value the slider reports, casts it to ushort for the line's m_budget and shows the rounded value as a percentage. Nothing offers a way back to the neutral setting, so a player who experiments has to find 100 again by dragging. The two conversions also differ: the budget truncates while the label rounds. If the slider's step allows fractions, a value of 99.6 stores 99 while the label reads 100%, so aiming by the label is not fully reliable.

I listen for a mouse press on the slider and act only when the right button is among the pressed buttons. The reset assigns 100 to the slider's value instead of writing m_budget itself. The existing change handler then stores the budget and refreshes the label, so thumb, label and line cannot drift apart. A separate reset button would need a new control in the panel layout, which is a lot for such a small convenience. A double-click would compete with the left button, which already moves the thumb.

Take a line at 137. Today a right-click triggers nothing in this panel's own code, and the budget stays 137 with the label at 137%. With the change the slider goes to 100, m_budget becomes 100 and the label shows 100%. From 99.6 the stored 99 likewise becomes 100. A left press at 137 returns early from the new handler, so ordinary dragging still goes only through the value handler. When GetLineID gives 0 the reset does nothing, which keeps it from writing a budget into buffer entry 0.

A slider already at 100 probably raises no change event, and nothing needs to happen then anyway. The slider's range almost certainly includes 100, but that is set in the panel layout and should be checked, as should whether the slider itself ignores right presses. A test should pin down that a right press from 137 leaves both the budget and the label at 100, and that a left press never triggers the reset.

@@ -247,6 +247,8 @@
 
         m_vehicleCountModifier = Find<UISlider>("SliderModifyVehicleCount");
         m_vehicleCountModifier.eventValueChanged += OnVehicleCountModifierChanged;
+        // A right-click puts the line back to the normal vehicle count.
+        m_vehicleCountModifier.eventMouseDown += OnVehicleCountModifierMouseDown;
         m_vehicleCountModifierLabel = Find<UILabel>("VehicleCountPercent");
 
         m_stopsContainer = Find<UIPanel>("StopsPanel");
@@ -309,6 +311,24 @@
         TransportManager.instance.m_lines.m_buffer[(int)id].m_budget = (ushort)value;
 
         m_vehicleCountModifierLabel.text = LocaleFormatter.FormatPercentage(Mathf.RoundToInt(value));
+    }
+
+    /// <summary>
+    /// Resets the vehicle count slider to 100 percent on a right-click. Other buttons are left to
+    /// the slider itself.
+    /// </summary>
+    private void OnVehicleCountModifierMouseDown(UIComponent component, UIMouseEventParameter eventParam)
+    {
+        const float kdefaultBudget = 100f;
+
+        if ((eventParam.buttons & UIMouseButton.Right) == 0 || GetLineID() == 0)
+        {
+            return;
+        }
+
+        // Going through the slider lets OnVehicleCountModifierChanged store the budget and update
+        // the label.
+        m_vehicleCountModifier.value = kdefaultBudget;
     }
 
     private void OnEnable()
